The tests for payment and quittance storage check less than they claim. The payment test says a new identifier creates a row, but it only ever uses one identifier, so a store that overwrote any existing payment would still pass. The duplicate-quittance test puts every quittance under the same identifier, so it cannot tell whether cleanup is limited to the requested identifier. Nothing checks that a quittance with a real payment identifier keeps it unchanged. These cases should be covered so that regressions in matching and cleanup fail a test.

The payment test creates a payment with system identifier P1 and saves it. It then calls CreateGISGMPPayment again with P1, amount 200 and KBK "K", and reads P1 back through a fresh UnitOfWork. It checks that the returned Id matches the stored one and that the amount and KBK changed. The name promises two behaviours, "NewIdentifierCreates" and "KnownOneUpdates". Only the second is tested. No second identifier ever appears. A CreateGISGMPPayment that ignored the identifier and always updated the first payment it found would pass.

The first half therefore needs a real check. I want to keep the object returned by the first call and assert that its Id is the one stored for P1 after the update. That confirms the update happened in place and did not replace the row. Then I create a payment with P2 and amount 50, save it, and read it back in the fresh unit of work with GetByUIP("P2").Single(). It must carry the returned Id, differ from the P1 row and keep amount 50. For example, the present lines with a matcher that ignores the identifier would still show P1 at 200. The new lines with the same matcher would find nothing under P2, so Single throws, or they would find P2 on the P1 row, so the Ids clash. Both fail. I also add an Assert.Empty on GetByUIP for an unknown identifier. That mirrors the null check the quittance test already makes for Get("none").

The quittance Get test adds three quittances with one 32-character identifier on days 1, 3 and 2. It expects Get to return day 3 and, after SaveChanges, to leave one row in GetAll(). All rows share the identifier, so a Get that marked every older quittance in the table for removal, whatever its identifier, would behave the same here. Deleting another payment's quittance is worse than a wrong pick, because the loss is silent. I leave that test as it is, since its GetAll().Single() check is exactly right for its own data. I add a separate fact.

In the new fact, two identifiers, one of 'a' and one of 'b', each get quittances on days 1 and 2, interleaved so that insertion order mixes them. Get on the 'a' identifier should return day 2. After SaveChanges a fresh unit of work should hold one 'a' quittance and both 'b' quittances. So three rows remain: a/day 2, b/day 1 and b/day 2. A cleanup that ignored the identifier would leave only a/day 2 and b/day 2, and the count of 'b' rows would be 1 instead of 2. I count with LINQ over GetAll().ToList(). System.Linq is already imported, so nothing new is needed. I use Assert.Single over the filtered 'a' rows and Assert.Equal(2, …) for the 'b' rows.

The third gap is in CreateGISGMPQuittance. The existing fact covers only the marker path. It passes PaymentNotLoaded in both identifier fields and checks that both come back as "Сквитировано без платежа", and it also checks SupplierBillID and the inspector taken from the SMEVQuestion. The header promises only that a quittance "with no payment" gets the marker. Nothing checks that a quittance with a real payment stays untouched. An implementation that wrote the marker whenever the fields were non-empty, or unconditionally, would pass. I add a fact that passes a 32-character 'c' identifier and the UFK "UFK". It asserts that both come back unchanged, along with SupplierBillID "UIN2" and the inspector id 8 from the question. The different inspector id keeps the check from agreeing with the first test by coincidence.

I considered putting the real-identifier case into the existing marker test as a second call. Separate facts keep a failure readable. The marker test's name also says exactly what it covers, and mixing a second scenario in would blur it. The same goes for the Get cleanup. Adding 'b' rows to the existing test would force me to loosen its GetAll().Single(), and I do not want to weaken that check.

Edge cases I keep in mind: the ordering still matters in the new Get test, so I keep dates that differ. If the days were equal, the expected survivor would depend on a tie-break the code probably does not define. The new quittance rows must have distinct dates per identifier so that "newest" is well defined. The new CreateGISGMPQuittance test runs on a fresh database like the others, which the TestDatabase base presumably provides per fact. So no earlier UIN can interfere.

The header comment summarises what the file checks. It should mention that a new payment identifier gets its own row, that cleanup of duplicates touches only the requested identifier, and that real payment identifiers pass through unchanged. I adjust it so that it stays accurate.

None of this changes production code or alters an existing assertion. The only changes to existing tests are keeping the first created payment in a variable and adding assertions and a P2 payment to the payment test. Every call used is already used in this file in the same form: the DAO constructors, CreateGISGMPPayment, GetByUIP, Get, GetAll, GetById, CreateGISGMPQuittance, DbSet<GISGMPQuittance>().Add and UnitOfWork(false).

@@ -1,8 +1,9 @@
 /*
  * Checks how payments and quittances are written. A payment is matched by its system identifier
- * and updated in place. Duplicate quittances for one identifier are cut down to the newest, and a
- * quittance with no payment gets a marker text. Each result is read back through a fresh unit of
- * work after SaveChanges.
+ * and updated in place, while a new identifier gets a row of its own. Duplicate quittances for one
+ * identifier are cut down to the newest without touching other identifiers, and a quittance with
+ * no payment gets a marker text while real payment identifiers are kept. Each result is read back
+ * through a fresh unit of work after SaveChanges.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,29 @@
         public void CreateGISGMPPayment_NewIdentifierCreates_KnownOneUpdates()
         {
             var dao = new GISGMPPaymentDAO(Uow);
-            dao.CreateGISGMPPayment(Uow, new GISGMPPayment { PaymentTypePaymentIdentificationDataTypeSystemIdentifier = "P1", PaymentTypeAmount = 100 });
+            var first = dao.CreateGISGMPPayment(Uow, new GISGMPPayment { PaymentTypePaymentIdentificationDataTypeSystemIdentifier = "P1", PaymentTypeAmount = 100 });
             Uow.SaveChanges();
             // The identifier is again P1, so the existing row is updated rather than a new one
             // added: its Id stays the same, the amount becomes 200 and KBK is filled in.
             var updated = dao.CreateGISGMPPayment(Uow, new GISGMPPayment { PaymentTypePaymentIdentificationDataTypeSystemIdentifier = "P1", PaymentTypeAmount = 200, KBK = "K" });
+            Uow.SaveChanges();
+            // A different identifier is not matched to P1 and gets a row of its own.
+            var other = dao.CreateGISGMPPayment(Uow, new GISGMPPayment { PaymentTypePaymentIdentificationDataTypeSystemIdentifier = "P2", PaymentTypeAmount = 50 });
             Uow.SaveChanges();
 
             using (var uow = new UnitOfWork(false))
             {
                 var stored = new GISGMPPaymentDAO(uow).GetByUIP("P1").Single();
                 Assert.Equal(updated.Id, stored.Id);
+                Assert.Equal(first.Id, stored.Id);
                 Assert.Equal(200, stored.PaymentTypeAmount);
                 Assert.Equal("K", stored.KBK);
+
+                var second = new GISGMPPaymentDAO(uow).GetByUIP("P2").Single();
+                Assert.Equal(other.Id, second.Id);
+                Assert.NotEqual(stored.Id, second.Id);
+                Assert.Equal(50, second.PaymentTypeAmount);
+                Assert.Empty(new GISGMPPaymentDAO(uow).GetByUIP("none"));
             }
         }
 
@@ -53,6 +64,32 @@
             using (var uow = new UnitOfWork(false))
                 Assert.Equal(kept.Id, new GISGMPQuittanceDAO(uow).GetAll().Single().Id);
             Assert.Null(new GISGMPQuittanceDAO(Uow).Get("none"));
+        }
+
+        [Fact]
+        public void QuittanceGet_LeavesDuplicatesOfOtherIdentifiersAlone()
+        {
+            var id = new string('a', 32);
+            var otherId = new string('b', 32);
+            // Both identifiers have quittances on days 1 and 2, added interleaved.
+            foreach (var day in new[] { 1, 2 })
+            {
+                Uow.DbSet<GISGMPQuittance>().Add(new GISGMPQuittance { PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier = id, CreationDate = new DateTime(2026, 1, day) });
+                Uow.DbSet<GISGMPQuittance>().Add(new GISGMPQuittance { PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier = otherId, CreationDate = new DateTime(2026, 1, day) });
+            }
+            Uow.SaveChanges();
+
+            // Only the older quittance of the requested identifier goes; both of the other stay.
+            var kept = new GISGMPQuittanceDAO(Uow).Get(id);
+            Uow.SaveChanges();
+
+            Assert.Equal(new DateTime(2026, 1, 2), kept.CreationDate);
+            using (var uow = new UnitOfWork(false))
+            {
+                var remaining = new GISGMPQuittanceDAO(uow).GetAll().ToList();
+                Assert.Single(remaining.Where(q => q.PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier == id));
+                Assert.Equal(2, remaining.Count(q => q.PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier == otherId));
+            }
         }
 
         [Fact]
@@ -79,5 +116,30 @@
                 Assert.Equal(7, q.Inspector_Id);
             }
         }
+
+        [Fact]
+        public void CreateGISGMPQuittance_KeepsRealPaymentIdentifiers()
+        {
+            var dao = new GISGMPQuittanceDAO(Uow);
+            var paymentId = new string('c', 32);
+            // Only the PaymentNotLoaded placeholder is replaced; real values stay as given.
+            var stored = dao.CreateGISGMPQuittance(Uow, new GISGMPQuittance
+            {
+                SupplierBillID = "UIN2",
+                BillStatus = "1",
+                PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier = paymentId,
+                PaymentIdentificationDataPaymentIdentificationDataTypeUFK = "UFK"
+            }, new SMEVQuestion { Type = "ГИС ГМП квитирование", Inspector_Id = 8 });
+            Uow.SaveChanges();
+
+            using (var uow = new UnitOfWork(false))
+            {
+                var q = new GISGMPQuittanceDAO(uow).GetById(stored.Id);
+                Assert.Equal(paymentId, q.PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier);
+                Assert.Equal("UFK", q.PaymentIdentificationDataPaymentIdentificationDataTypeUFK);
+                Assert.Equal("UIN2", q.SupplierBillID);
+                Assert.Equal(8, q.Inspector_Id);
+            }
+        }
     }
 }
